A window scan only ever records menu items as commands. A RoleAction that points at any other kind of element, such as a push button called Save, silently does nothing, even though the scan passes that button on its way. Let the code that owns a WordCommand choose which accessibility roles become runnable commands. The recursive search behind the narrower scan should also enter elements of the chosen roles. When a role is deselected, its already recorded commands must stop being runnable immediately. Without any choice, everything must work as it does today, with menu items only.

The limit sits in AddAccObj. It turns the role of an element into a string, strKind, and goes on to store the element only if strKind equals "12", the number of AccessibleRole.MenuItem. The comment there says it plainly: elements with other roles are still walked but never stored. The scan therefore already pays for visiting a push button and then throws away the one thing that would make it usable.

The effect shows up in exeAcc. It takes the RoleAction attribute as the key, unchanged, and asks CmdList whether that key exists. Take a push button named Save, whose role number is 43. At present strKind is "43", the comparison with "12" fails, and nothing is stored. A node with RoleAction "43$Save" then misses in CmdList, so no action runs. The key format already has room for the role, but only one role can ever appear in it.

The obvious small fix is to hard-code "43" next to "12". I don't want that, because it changes what every present user of the class records, and it only moves the limit to the next role somebody needs. Recording every role is worse still: the table would hold a reference to each pane, label and separator in the window, and keys that find nothing today could suddenly trigger something. The owner of the object knows which elements its configuration refers to, so the choice belongs there.

I make it a property, CommandRoles, typed as an array of AccessibleRole. GetAccessibleChildrenForXml already compares against that enum, so no new vocabulary is needed, and PushButton reads better than 43. An extra parameter on the scan methods would be the alternative, but there is more than one scan, and ExOffice calls FindAccessibleChild directly after creating its own WordCommand. A setting on the object covers all the scans without touching any signature, and ExOffice's present calls still compile as they are.

The default has to be exactly today's behaviour. cmdRoles starts as DefaultCommandRoles, which contains only MenuItem. IsCommandRole compares the decimal string of each listed role with strKind, so with the default only "12" passes, just as the literal comparison does now. I keep the comparison on strings because get_accRole returns an object and AddAccObj already works with its string form. A role that comes back as descriptive text simply matches no number.

With CommandRoles set to MenuItem and PushButton, the same Save button gives strKind "43", IsCommandRole returns true, and the element is stored under "43$Save". The RoleAction "43$Save" then finds it. A menu item that is also named Save keeps its own key, "12$Save", so the two don't collide. Two push buttons with the same name do share a key, and the first one found is kept. That is more likely to matter for buttons than for menu items, so I put it in the property's remarks.

Storing is only half of it, because GetAccessibleChildrenForXml decides by role which elements it enters at all. It accepts toolbars, menu items, push buttons and the menu bar named "菜单栏", and AddAccObj is called only inside that condition. If someone selects ButtonDropDown, role 56, a drop-down button would fail the condition and never reach AddAccObj, so the option would work in one scan and quietly fail in the other. I add IsCommandRole as a further alternative in the condition. With the default list it changes nothing, since MenuItem is accepted there already.

That extra alternative widens what is entered, not how the search gets there. An element of a selected role is still found only if the elements above it are entered as well. I think that is right for the narrower scan: opening it up to every container would turn it into a second full walk. It also means that selecting MenuBar lets in menu bars with other names, which is what somebody who lists that role would expect.

Next is what happens when the list changes after a scan. A newly listed role can only take effect at the next scan, because its elements were never kept. A role taken off the list is different: its commands are still in CmdList, and exeAcc would go on running them until the table is next emptied. That contradicts the choice just made, so the setter removes entries whose role is no longer listed. The role is the part of the key before the first "$", which is safe even if a name contains that character, because a stored role is always a plain number. The keys are collected in an ArrayList first, since a Hashtable can't be modified while it is being enumerated.

Clearing the whole table in the setter would be shorter, but it would also discard menu commands that are still selected and force a rescan for no reason. For example, with "12$Save" and "43$Save" stored, setting the list to MenuItem alone removes "43$Save" and leaves "12$Save" runnable. The roles themselves live in their own field, apart from CmdList, so emptying the table doesn't lose the choice.

A few smaller cases need a defined answer. Null brings back the default, which gives callers a way to undo their choice without knowing what the default is. An empty array means that nothing is recorded. Both accessors copy the array; otherwise a caller could change an element of the returned array, and the list would change without the setter dropping the stale commands. Several comments also need to follow: the overview that mentions role "12", the one about entered roles, and the one on CmdList that says how entries leave it.

A test should pin down the default first: with nothing set, a push button is not recorded and a menu item is. Then, with PushButton listed, "43$Save" should run its button's default action, and deselecting PushButton should stop that without another scan while "12$Save" still works. A further case should list ButtonDropDown and check that the restricted search reaches such an element under a toolbar. IAccessible is an interface, so a small fake can probably stand in for the elements, though the calls that fetch children go through a native function and may need a real window.

@@ -1,8 +1,9 @@
 /*
  * Walks the accessibility tree of a window and records the UI elements that can later be run as
  * commands. FindAccessibleChildInWindow clears the shared CmdList, gets the window's IAccessible
- * and descends depth-first through FindAccessibleChild. AddAccObj stores each element whose role
- * reads "12" under a "role$name" key. exeAcc then looks up a key taken from an XML node's
+ * and descends depth-first through FindAccessibleChild. AddAccObj stores each element whose role is
+ * listed in CommandRoles, by default only menu items (role 12), under a "role$name" key. exeAcc
+ * then looks up a key taken from an XML node's
  * RoleAction attribute and invokes that element's default action, so a scan must run before any
  * command is executed. ExcuteAccessibleChild is a second, narrower scan that adds to CmdList
  * without clearing it, and getAttribute and setAttribute are XML helpers.
@@ -32,6 +33,56 @@
             public int lngChild;
         }
 
+        /// <summary>
+        /// 扫描时记录为命令的角色，默认只有菜单项
+        /// </summary>
+        /// <remarks>
+        /// A newly listed role is picked up by the next scan. The commands of a role that is no
+        /// longer listed are dropped at once, so exeAcc cannot run them any more. Setting null
+        /// brings back the default, and an empty array records nothing. Elements that share both
+        /// role and name share one key, and the first one found is kept.
+        /// </remarks>
+        public AccessibleRole[] CommandRoles
+        {
+            // Both accessors copy the array, so the list can only be changed through the setter.
+            get { return (AccessibleRole[])cmdRoles.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    value = DefaultCommandRoles;
+                }
+                cmdRoles = (AccessibleRole[])value.Clone();
+
+                // A Hashtable must not change while it is enumerated, so the keys are collected
+                // first.
+                ArrayList staleKeys = new ArrayList();
+                foreach (string key in CmdList.Keys)
+                {
+                    // The role is the part of the "role$name" key before the first "$".
+                    if (!IsCommandRole(key.Substring(0, key.IndexOf('$'))))
+                        staleKeys.Add(key);
+                }
+                foreach (string key in staleKeys)
+                {
+                    CmdList.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断角色是否需要记录为命令
+        /// </summary>
+        /// <param name="strKind">角色的数字字符串，如"12"</param>
+        private bool IsCommandRole(string strKind)
+        {
+            foreach (AccessibleRole role in cmdRoles)
+            {
+                if (((int)role).ToString() == strKind) return true;
+            }
+            return false;
+        }
+
         #region IAccessible
 
         /// <summary>
@@ -154,8 +205,8 @@
                 string strKind = acc.get_accRole(0).ToString();//角色
 
                 // get_accRole returns an object, so the role is compared as its string form;
-                // elements with other roles are still walked but never stored.
-                if (strKind == "12")
+                // elements whose role is not in CommandRoles are still walked but never stored.
+                if (IsCommandRole(strKind))
                 {
                     
                     // For example, role 12 with the name "Save" gives the key "12$Save"; when two
@@ -178,7 +229,8 @@
                 String AccName = getAttribute(node, "RoleAction");
 
                 // The attribute is used as the key unchanged, so RoleAction must already be in the
-                // "role$name" form built by AddAccObj.
+                // "role$name" form built by AddAccObj, and its role must have been listed in
+                // CommandRoles during the scan; for example, "43$Save" needs PushButton there.
                 String strKey = AccName;
                 if (CmdList.ContainsKey(strKey))
                 {
@@ -305,13 +357,14 @@
             {
                 int Role = (int)AccObj.get_accRole(0);
                 string Name = AccObj.get_accName(0);
-                // Only toolbars, menu items, push buttons and a menu bar with exactly the name
-                // "菜单栏" are entered; any other role ends that branch with false and its subtree is
-                // never visited.
+                // Only toolbars, menu items, push buttons, a menu bar with exactly the name
+                // "菜单栏" and elements of a role listed in CommandRoles are entered; any other
+                // role ends that branch with false and its subtree is never visited.
                 if ((Role == (int)AccessibleRole.ToolBar)
                     || (Role == (int)AccessibleRole.MenuItem)
                     || (Role == (int)AccessibleRole.PushButton)
-                    || ((Role == (int)AccessibleRole.MenuBar) && (Name == "菜单栏")))
+                    || ((Role == (int)AccessibleRole.MenuBar) && (Name == "菜单栏"))
+                    || IsCommandRole(Role.ToString()))
                 {
                     object[] objs = GetAccessibleChildren(AccObj);
 
@@ -341,8 +394,16 @@
         /// <summary>
         /// Shared by every scan and by exeAcc: keys are "role$name" strings and values are
         /// IAccessible objects; it is emptied only by FindAccessibleChildInWindow and
-        /// ResetCommandList.
+        /// ResetCommandList, while setting CommandRoles removes just the entries whose role is no
+        /// longer listed.
         /// </summary>
         private Hashtable CmdList = new Hashtable();
+
+        private static readonly AccessibleRole[] DefaultCommandRoles = new AccessibleRole[] { AccessibleRole.MenuItem };
+
+        /// <summary>
+        /// Roles behind CommandRoles; never null, and replaced as a whole by its setter.
+        /// </summary>
+        private AccessibleRole[] cmdRoles = DefaultCommandRoles;
     }
 }
